A connect point can be written out as "Address:Port", but nothing turns such text back into a connect point. Anyone holding the location in a setting or on a command line has to split it by hand, and the colon in http://server.example/Services makes that easy to get wrong. We want to read a connect point from its own written form and from an ordinary web URL with the port after the host. An http or https URL without a port should get the usual 80 or 443. Anything without a usable port should be refused, not guessed at.

The constructor takes an address and a port as two separate values and formats them into `stringRepresentation` with a colon in between. The documentation of `ToString` promises exactly that form, with "192.168.1.20:42" as its example. So the class defines a text form for a location but only goes one way: text comes out, and the only way in is a caller that already has a string and an int in hand.

The gap matters because splitting this text is less trivial than it looks. The constructor's own documentation offers `http://server.example/Services` as an address, and that already contains a colon. With port 8080 the present format gives `http://server.example/Services:8080`. A caller who splits at the first colon gets `http` and a remainder that is no number. The knowledge of where the port sits belongs next to the code that puts it there, so I add a static `Parse` right after the constructor.

The first rule in `Parse` is the strict inverse of the constructor: whatever follows the last colon is the port, provided it is a valid one. For `192.168.1.20:42` the last colon precedes `42`, so the result is address `192.168.1.20` and port 42. For `http://server.example/Services:8080` it is address `http://server.example/Services` and port 8080, the same pair the constructor was given. To keep writer and reader in step I move the colon into a private constant that both use; the formatted text stays character for character what it is now.

People do not write web locations that way, though. They write `http://server.example:8080/Services`. There the text after the last colon is `8080/Services`, which is not a number, so the first rule does not apply. The second rule isolates the host between the scheme delimiter and the next slash, finds `server.example:8080`, takes 8080 as the port and cuts `:8080` out of the address. The result is `http://server.example/Services` with port 8080, whose written form, and therefore whose hash code, equals that of the point from the previous paragraph. That is what I want: two spellings of one location should not become two different connect points.

I consider handing the whole thing to `System.Uri` and decide against it. A plain `server01:9000` is the normal shape for a TCP point, and a URI parser is apt to take `server01` for a scheme. It also normalises what it reads, for example by adding a trailing slash to a bare host, so the address would no longer be the text the user supplied. `GetRemoteObject` in `RemotingHelper` passes `connectPoint.Address` and `connectPoint.Port` on separately, so the address should arrive there untouched apart from the port that has been taken out of it. Plain string searches do that.

When a URL has no port at all, the conventional one applies: 80 for http and 443 for https. I let the existing `GetConnectionType` decide which of the two it is, so that this does not become a second opinion beside `IsHttp` and `IsHttps`. It probably goes by the start of the address, which is all I need here, but that is worth checking. For a TCP address there is no conventional port, so `server01` on its own is refused with a `FormatException`.

The dangerous case is a port that is present but wrong. `http://server.example:70000/Services` must not quietly become port 80 with `:70000` left inside the address. Hence the default is considered only when the host carries no port separator; once there is one, the text behind it must be a valid port or the whole input is rejected. The same goes for `http://server.example/Services:70000`: a colon after the host also rules the default out. The price is that a URL whose path contains a colon needs an explicit port, which I accept over a silent misreading.

IPv6 needs some care as well. In `http://[::1]/Services` the host is `[::1]`, and its last colon lies before the closing bracket, so it is not a port separator and the default 80 applies. In `http://[::1]:8080/Services` the last colon lies behind the bracket and 8080 is taken. An IPv6 address without brackets remains ambiguous, because the written form does not mark where the address ends. There the last group counts as the port, which is the only reading consistent with how the constructor writes it.

A valid port consists of digits only and is at most `IPEndPoint.MaxPort`, which is 65535. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and thousands separators are turned away. The constructor itself keeps accepting any int, so a point built with port -1 can still be written but not read back. Tightening the constructor could break existing callers and is not part of this need. Null gets an `ArgumentNullException`, and no instance field is added, so what a connect point holds stays the same.

Tests should pin the round trip for a TCP address and for the documented URL, and the equality of the two spellings with 8080. They should also cover the defaults 80 and 443 and both bracketed IPv6 cases. On the refusing side I want `server01`, `server01:70000`, `http://server.example:70000/Services`, `http://server.example/Services:70000` and the bare `http://`, each expecting a `FormatException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 
 namespace Meltavex.Common.Remoting
 {
@@ -12,6 +14,8 @@
     readonly string stringRepresentation;
     public readonly string Address;
     public readonly int Port;
+
+    private const char PortSeparator = ':';
 
     public enum ConnectionTypes { Undefined, TCP, Http, Https }
 
@@ -26,7 +30,52 @@
     {
       Address = address;
       Port = port;
-      stringRepresentation = String.Format("{0}:{1}", Address, Port);
+      stringRepresentation = String.Format("{0}{1}{2}", Address, PortSeparator, Port);
+    }
+
+    /// <summary>
+    /// Reads a connect point from "Address:Port" or from a URL with the port after the host.
+    /// An http or https URL without a port gets the default port of its scheme.
+    /// </summary>
+    /// <param name="text">Text to read (e.g., 192.168.1.20:42 or http://server.example:8080/Services)</param>
+    /// <exception cref="FormatException">The text has no valid port and no default applies</exception>
+    public static ConnectPoint Parse(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      // The form written by ToString: the port follows the last colon
+      int port;
+      int separator = text.LastIndexOf(PortSeparator);
+      if (separator > 0 && TryParsePort(text.Substring(separator + 1), out port))
+      {
+        return new ConnectPoint(text.Substring(0, separator), port);
+      }
+
+      int schemeEnd = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+      if (schemeEnd > 0)
+      {
+        int hostStart = schemeEnd + Uri.SchemeDelimiter.Length;
+        int pathStart = text.IndexOf('/', hostStart);
+        string host = pathStart < 0 ? text.Substring(hostStart) : text.Substring(hostStart, pathStart - hostStart);
+
+        // Colons inside the brackets of an IPv6 host do not introduce a port
+        separator = host.LastIndexOf(PortSeparator);
+        if (separator > host.LastIndexOf(']'))
+        {
+          if (separator > 0 && TryParsePort(host.Substring(separator + 1), out port))
+          {
+            return new ConnectPoint(text.Remove(hostStart + separator, host.Length - separator), port);
+          }
+        }
+        else if (host.Length > 0 && text.IndexOf(PortSeparator, hostStart + host.Length) < 0 && TryGetDefaultPort(text, out port))
+        {
+          return new ConnectPoint(text, port);
+        }
+      }
+      throw new FormatException(String.Format("\"{0}\" is not a valid connect point.", text));
     }
 
     private ConnectionTypes m_connectionType
@@ -52,6 +101,21 @@
     {
       return m_connectionType == ConnectionTypes.Https;
     }
+    private static bool TryGetDefaultPort(string address, out int port)
+    {
+      switch (GetConnectionType(address))
+      {
+        case ConnectionTypes.Http:
+          port = 80;
+          return true;
+        case ConnectionTypes.Https:
+          port = 443;
+          return true;
+        default:
+          port = 0;
+          return false;
+      }
+    }
     public static ConnectionTypes GetConnectionType(string address)
     {
 		 if (string.IsNullOrEmpty(address))
@@ -75,7 +139,8 @@
     }
 
     /// <summary>
-    /// Returns a string representation of this connect point in the form "Address:Port"
+    /// Returns a string representation of this connect point in the form "Address:Port",
+    /// which <see cref="Parse"/> reads back
     /// </summary>
     /// <returns>Connect point address and port, with a colon in between (ex. "192.168.1.20:42")</returns>
     public override string ToString()
@@ -93,5 +158,10 @@
     {
       return StringComparer.InvariantCultureIgnoreCase.GetHashCode(stringRepresentation);
     }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= IPEndPoint.MaxPort;
+    }
   }
 }
